The wildlife tests can pass or fail for the wrong reason. Several checks only ask that a creature's count is zero after a step, so a creature that never appeared, or had gone long before, counts as one that died or left at night. The search for "Exception" in the output comes last in each fact, so a step that throws shows up as some unrelated wrong count or position. Each step should be judged where it happens: it ran clean, and whatever is said to vanish during it was there beforehand. Keep every existing check as strict as now.

Both facts follow the same pattern: play a step, append what it returns to `output`, assert on the world, play the next step. The world is only looked at after a step, and `output` is only searched on the last line of the fact. I see two weaknesses in that pattern, and they share a cause: a step is never judged as a step, only by what is left after it.

The first weakness is in the zero counts. `Assert.Equal(0, Count("shark"))` after the six seconds is meant to say that the shark bit, swam off the sea and died. What it really says is that no transform is called `shark` now. If the shark were never created, or the scene gave it another name, `Count` would return 0 and the line would pass. The same is true of the bat after its 200 damage, although there the script has to address `bat`, so a missing one would probably show in the output.

The night check is the weakest of them. It adds up the squirrels, the finches and the butterfly and compares the sum with 0. The step before it waits 50 seconds, and a creature lost by any cause in that time contributes 0 just as one that left at night does. Take a shore where the butterfly vanishes by day and the other two leave at night: the present sum is 0 + 0 + 0 and the check passes, though nothing is proven about the butterfly. With a look beforehand, the butterfly's count of 0 before the step fails at once and names it.

The second weakness is the order of the checks. xUnit stops a fact at the first failed assertion, and `Assert.DoesNotContain("Exception", output)` is the last one. Suppose the first six seconds log an exception from the shark's movement and it therefore stays alive. The present lines stop at the shark count with expected 0 and actual 1, and `output`, which holds the explanation, is never examined. An exception that breaks nothing visible does get caught, but only at the end, with nothing to say which step produced it.

So I want two things at every step: its own output is checked before anything else is read, and anything it is said to remove is present when it begins. I could copy a presence assertion in front of each zero count and a `DoesNotContain` behind each `Play.Then`, but that is easy to forget when the next stage is written. Small helpers in the class make the strict form the shortest one to write.

`Run` and `Then` wrap `Play.Run` and `Play.Then` and check the returned text for "Exception" straight away. `Present` and `Absent` take a phrase for the moment and a list of names, and fail with the name in the message. `Gone` puts them together: present before the step, the step itself, absent after it. With `Gone("wait 6", "shark")` a shore without a shark now fails before the wait, a throwing step fails on its output, and a shark that survives fails with a message that it should be gone after the step.

With every step checked as it is played, the collected string has no work left, so `output` goes from both facts. That loses nothing, because the old final search covered the joined text of exactly these steps and each piece is now searched by itself. The night sum likewise becomes three separate counts. Counts cannot be negative, so a sum of 0 and three zeros are the same demand, and the separate form tells me which animal stayed.

The nut needs a different place. It is later expected to be gone, and the obvious step for that is the 50-second wait. But nine seconds of play come before that wait, the six and then the three after the bat dies, and a squirrel may well have fetched the nut in that time. Wrapping the long wait in `Gone` with the nut would then fail on a healthy shore. Its presence belongs right after the scene is built, so I look at it there, together with the bush, the butterfly and the bat.

The same moment is right for the opposite case. An oak or a sapling clone is only evidence of an animal's work if there is none at the start, so `Absent` asserts that for both. I do not put the fireballs in that list. The bat may be quick to shoot, I would have to check how soon, and a shot in the first frames would be no fault.

The batwing has a gap of the same sort. After the kill the inventory must hold one, but one that was already there would satisfy this without any drop. I read the count before the kill and require 0, then require 1 after it. In numbers, a bat that drops nothing into an inventory that starts with one batwing passes the present line with 1, and fails under the new lines at the first check.

In the second fact the checks are about distance, and the comment there already relies on the start: the bat set off 113 away. The fact never measures that. I assert right after the scene is built that the bat is more than 100 from (30,30), so the later check for less than 100 proves a crossing. It has to be before the loop, since the loop can play up to 60 seconds and at speed 1 the bat could be inside 100 by then. The finch also gets a start check, more than 1 from the bush, so ending within 0.1 of it means that it flew.

For the dead shark, the step that builds it on land stays a plain `Then`, because the fin's `flipX` is what is checked there. The step that puts it back over the sea becomes a `Gone` on `dead`. Finding `dead/fin` just before already implies that the parent exists, so the presence part adds little here, but the helper keeps the form uniform and brings the output check with it.

What I cannot settle from these lines is whether a finch and the butterfly are always alive when night falls. I expect so, since the night step is written as the one that sends them away, and it should be confirmed by running the fact. If one of them turns out to be gone already, that is the very hole this closes, and the scene should then be put right, not the check softened.

The header comment says that the output is added to one string and that each fact ends by searching it. Both statements become false, so the comment has to describe the new order: output first, then the world, with presence required before absence. The scene script, the seeds, the step texts and the order of play stay as they are, because the extra checks only read counts, positions and the inventory and should not shift the simulation.

@@ -1,10 +1,11 @@
 /*
  * Two facts build a shore scene from script with Play.Run and advance simulated time with
- * Play.Then, adding each step's output to one string. They check the world afterwards through
- * objects found by name: counts, positions and component fields. The first fact runs the whole
- * shore through a day, a kill, a long wait, a night and a stranded shark. The second uses a small
- * scene with one finch, one bush and a distant bat. Each fact ends by checking the collected
- * output for "Exception".
+ * Play.Then. Both go through the helpers Run and Then, which check each step's own output for
+ * "Exception" before anything else is looked at, so a step that throws fails as itself and not as
+ * a wrong count later on. The facts then check the world through objects found by name: counts,
+ * positions and component fields. Whatever must be gone after a step must have been there before
+ * it. The first fact runs the whole shore through a day, a kill, a long wait, a night and a
+ * stranded shark. The second uses a small scene with one finch, one bush and a distant bat.
  */
 using System.Linq;
 using UnityEngine;
@@ -171,15 +172,60 @@
         /// </summary>
         static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+        /// <summary>
+        /// Builds a scene and fails at once if building it logged an exception.
+        /// </summary>
+        static void Run(string scene) { Assert.DoesNotContain("Exception", Play.Run(scene)); }
+
+        /// <summary>
+        /// Plays one step and fails at once if that step logged an exception, before its results
+        /// are looked at.
+        /// </summary>
+        static void Then(string step) { Assert.DoesNotContain("Exception", Play.Then(step)); }
+
+        /// <summary>
+        /// Every name has at least one object; "when" completes the message of a failure.
+        /// </summary>
+        static void Present(string when, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Count(name) > 0, name + " should be there " + when);
+        }
+
+        /// <summary>
+        /// No name has an object left. Alone this also holds for a thing that never was, so use
+        /// Gone for what a step takes away.
+        /// </summary>
+        static void Absent(string when, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Count(name) == 0, name + " should not be there " + when);
+        }
+
+        /// <summary>
+        /// Plays one step that takes the named things away: all of them are there before it and
+        /// none of them after it.
+        /// </summary>
+        static void Gone(string step, params string[] names)
+        {
+            Present("before: " + step, names);
+            Then(step);
+            Absent("after: " + step, names);
+        }
+
         [Fact]
         public void AnimalsLiveByDayBiteShootAndDropAndTheDayOnesLeaveAtNight()
         {
-            string output = Play.Run(Scene);
+            Run(Scene);
+            // The nut must be gone after the long wait below. It is looked for here and not just
+            // before that wait, because a squirrel may well have fetched it by then.
+            Present("when the scene starts", "nut", "bush", "butterfly", "bat");
+            // Later an oak and a sapling show that an animal planted them, so none may stand yet.
+            Absent("when the scene starts", "oak(Clone)", "sapling(Clone)");
             // The gull's start is kept so the test can check that six seconds later it has moved
             // along x but kept its y.
             Vector3 gull = At("gull");
-            output += Play.Then("wait 6");
-            Assert.Equal(0, Count("shark")); // it bit the Body, swam off the sea and died
+            Gone("wait 6", "shark"); // it bit the Body, swam off the sea and died
             Assert.True(GameObject.Find("Body").GetComponent<shotHit>().hp < 170);
             Assert.True(Count("fireball(Clone)") > 0);
             Assert.NotEqual(gull.x, At("gull").x);
@@ -193,11 +239,13 @@
 
             // 200 damage kills the bat, and the three-second wait lets its batwing reach the
             // inventory set up by Play.Inventory.
-            output += Play.Then("call bat.UnitHealth.DealDamage 200\nwait 3");
-            Assert.Equal(0, Count("bat"));
-            Assert.Equal(1, Object.FindObjectOfType<InventorySquares>().TotalCount("batwing"));
-
-            output += Play.Then("wait 50");
+            // The inventory holds none before the kill, so the one found after it is the bat's.
+            InventorySquares inventory = Object.FindObjectOfType<InventorySquares>();
+            Assert.Equal(0, inventory.TotalCount("batwing"));
+            Gone("call bat.UnitHealth.DealDamage 200\nwait 3", "bat");
+            Assert.Equal(1, inventory.TotalCount("batwing"));
+
+            Then("wait 50");
             // The squirrel's TreeNames "acorn" matches the nut's Plant "acorn", which is how one
             // oak clone can come from the one nut.
             Assert.True(Count("squirrel(Clone)") > 1);
@@ -209,17 +257,17 @@
 
             // At Time 2 it is night. Moving the Body to y 60 puts every day creature near the
             // origin more than 20 away.
-            output += Play.Then("set TimeControl.timeOfDay.Time 2\npos Body 0,60,0\nwait 120"); // they go once 20 from the robot
-            Assert.Equal(0, Count("squirrel(Clone)") + Count("finch(Clone)") + Count("butterfly"));
+            // Each kind must have lived through the day up to here: one lost earlier would say
+            // nothing about the night.
+            Gone("set TimeControl.timeOfDay.Time 2\npos Body 0,60,0\nwait 120", // they go once 20 from the robot
+                "squirrel(Clone)", "finch(Clone)", "butterfly");
 
             // a shark over land dies: it turns over once, and back over the sea by the hurt robot it stays dead and sinks
-            output += Play.Then("new dead\npos dead 3,60,0\nadd dead SharkMovement\nnew fin dead\nadd dead/fin SpriteRenderer\nrun 2");
+            Then("new dead\npos dead 3,60,0\nadd dead SharkMovement\nnew fin dead\nadd dead/fin SpriteRenderer\nrun 2");
             // flipX on the fin is the turn-over this dead shark shows over land.
             Assert.True(GameObject.Find("dead/fin").GetComponent<SpriteRenderer>().flipX);
             // At (-4,63) the shark is back over the sea and 5 from the Body at (0,60).
-            output += Play.Then("pos dead -4,63,0\nwait 3");
-            Assert.Equal(0, Count("dead"));
-            Assert.DoesNotContain("Exception", output);
+            Gone("pos dead -4,63,0\nwait 3", "dead");
         }
 
         // A slow finch by day with one plant, a berry bush, in reach, and a bat far off the play area's centre (30,30).
@@ -228,7 +276,7 @@
         {
             // This bush has no crnt set, and the finch at Speed 0.3 is slow, so the loop below may
             // need many seconds.
-            string output = Play.Run(@"seed 3
+            Run(@"seed 3
 new Body
 new CodeSource
 add CodeSource CodeSource
@@ -258,17 +306,21 @@
 set bat.BatMove.fireBall @fireball
 ");
             FinchMove finch = Object.FindObjectOfType<FinchMove>();
+            Vector2 centre = new Vector2(30, 30);
+            // Both set off on the far side of the limits checked below, so meeting those limits
+            // takes a flight. The bat is measured before the loop, which may give it a minute.
+            Assert.True(Vector2.Distance(At("finch"), At("bush")) > 1);
+            Assert.True(Vector2.Distance(At("bat"), centre) > 100);
             // The loop waits one second at a time, for at most 60 seconds, and stops as soon as
             // the finch reports "Plant".
             for (int i = 0; i < 60 && finch.status != "Plant"; i++)
-                output += Play.Then("wait 1");
+                Then("wait 1");
             Assert.Equal("Plant", finch.status);
             // Vector2 drops z, so only the flat distance from the bush counts.
             Assert.True(Vector2.Distance(At("finch"), At("bush")) < 0.1f);
-            output += Play.Then("wait 30");
+            Then("wait 30");
             // The start (110,110) is √(80² + 80²) ≈ 113.1 from (30,30).
-            Assert.True(Vector2.Distance(At("bat"), new Vector2(30, 30)) < 100); // it set off 113 away
-            Assert.DoesNotContain("Exception", output);
+            Assert.True(Vector2.Distance(At("bat"), centre) < 100); // it set off 113 away
         }
 
         /// <summary>
